The ROI chart scales each curve to its own lowest and highest percentage, so nothing in the picture shows where zero is. A trader whose return dipped into loss and recovered sees the same shape as one who was in profit throughout. When a curve goes through zero, the chart should mark the break-even level across its full width, subdued enough that the curve stays dominant and in the matching live or demo colour. This should apply wherever the chart is used, including charts that extend it. Curves entirely above or below zero should look as they do today.

The view paints a ROI curve as a gradient fill with a solid stroke over it. Its vertical scale comes from the curve itself: setting Rois recomputes the min/max of the percentage values, and the vertical transformation is built from them. That makes good use of a small area, but it discards the one level that matters most on a return chart, which is zero. Nothing drawn in OnDraw refers to it.

Two short series show the effect. Take the percentages -5, 3 and 15, and then 5, 13 and 25. Both span 20 points, and the middle value sits two fifths of the way up in each. With a scale fitted to each range, the present drawing gives the same outline for both, although the first account began in loss and the second never left profit. The gradient and the stroke carry no hint of the difference.

What I want is a horizontal mark at zero whenever the range truly crosses it. The first series then gets a line a quarter of the way up from its lowest point, and the second gets none. A reader can see at once which stretch of the curve is a loss.

One alternative is to stretch the scale so that it always includes zero. I reject that because it would flatten every curve that lives far from zero and change charts that are fine today. It would also not reach a subclass that replaces YTransformation, which the comment above the point calculation explicitly allows. Drawing a mark on the existing scale leaves all curves exactly where they are.

Another option is to leave this to Predraw in a subclass. Predraw runs before the curve, so the mark would sit beneath the fill, and each user of the plain view would need its own subclass. The follower blotter rows bind Rois and IsLive straight onto this view, so the base class is the right home for the mark.

The remaining question is how to find the height of zero. Asking the transformation directly would be the obvious route, but OnDraw only ever hands it to CreatePoints, and I don't want to lean on members of it that I haven't checked. The lambda given to CreatePoints already receives every final coordinate, so I can note the smallest and largest y there. Those belong to the highest and lowest ROI, and zero follows by proportion between them.

This has the useful property of following whichever transformation is active. If a subclass supplies a wider scale, the curve's top and bottom move, and the break-even height moves with them. It does assume that the mapping is linear and that no point is dropped on the way. Both are probably so, given a scale described only by a min, a max, a height and a constant 2, but they deserve a check in the calculator and the factory.

With numbers: suppose the series -5, 3, 15 lands with its top at y 2 and its bottom at y 98. TryGetBreakEvenY takes 15 divided by 20, which is 0.75, multiplies by the 96 pixels between them and adds 2, giving 74. The point for 3 sits at 59.6, above the line, and the point for -5 at 98, below it, as they should. Under the present lines the same input yields only the fill and the stroke.

Timing needs some care. I can't be sure that CreatePoints builds its result eagerly; if it is lazy, the lambda only runs when something walks the points. So I read the recorded extremes after DrawGradient, which has to go through the curve to fill it. Recording a minimum and a maximum is also harmless if the points are walked more than once, unlike collecting them into a list.

That position is right visually as well. The line lands on top of the tinted fill, where it stays legible, and underneath the stroke, so the curve is never cut by it. It takes LineColor at draw time, so a change of IsLive recolours it along with everything else. An alpha of 128 keeps it weaker than the opaque stroke, and I set the alpha after the colour because assigning a colour also overwrites the alpha.

I make it dashed so it cannot be mistaken for part of the curve, or for a solid grid line that a subclass may draw in Predraw. Dashing through DrawLine has been unreliable on hardware-accelerated canvases in older Android releases, so I draw a path instead. The path and the paint are kept as fields, since OnDraw should not create them on every frame. Sizes are in density-independent pixels, converted once in the constructor.

The boundaries are strict. A series whose minimum is exactly 0 gets no line, because it would only underline the bottom of the curve, and the same holds for a maximum of exactly 0. A flat series has equal min and max and can never be below and above zero together, so it is turned away before the division. I compare after converting to float, so the values tested are the very ones that are divided, and the denominator is always positive.

An entirely negative curve still carries no mark. Zero lies outside its scale, so showing it would need the rescaling I ruled out above. The extended chart inherits the line too, and that is intended: its scale has the same blind spot. How the dashes look beside whatever it paints in Predraw is worth a look on a device.

A test should pin down the proportion and the boundaries: -5 to 15 between 2 and 98 gives 74, a symmetric range such as -10 to 10 gives the midpoint of 50, and ranges of 0 to 10, -10 to 0 and 5 to 25 give no line. Rendering to a bitmap could also confirm that the line follows IsLive and that a curve that stays positive produces the same pixels as it does now.

@@ -3,7 +3,8 @@
  * account is live or demo. Setting Rois recomputes the min/max of the percentage values and, once
  * the view has a height, a vertical transformation built from them. OnSizeChanged rebuilds that
  * transformation after layout. OnDraw is sealed, so subclasses add their own drawing through
- * Predraw, which runs before the curve and so sits beneath it.
+ * Predraw, which runs before the curve and so sits beneath it. When the curve goes through zero, a
+ * dashed break-even line is drawn at that level, above the fill and below the stroke.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +18,7 @@
 using Mobile.ViewModels.Apps.CopyApp.RoiChart;
 using Mobile.ViewModels.Chart;
 using Mobile.ViewModels.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,8 +34,23 @@
         private const byte LiveChartOpacity = 20;
         private const byte DemoChartOpacity = 30;
 
+        /// <summary>
+        /// Alpha of the break-even line, out of 255. The line shares the curve's colour and has to
+        /// stay weaker than the opaque stroke.
+        /// </summary>
+        private const int BreakEvenLineAlpha = 128;
+
+        /// <summary>
+        /// Measurements of the break-even line in density-independent pixels.
+        /// </summary>
+        private const float BreakEvenLineWidthDp = 1f;
+        private const float BreakEvenDashLengthDp = 4f;
+        private const float BreakEvenDashGapDp = 3f;
+
         private readonly Color _demoColor;
         private readonly Android.Graphics.Color _liveColor;
+        private readonly Paint _breakEvenPaint;
+        private readonly Android.Graphics.Path _breakEvenPath = new Android.Graphics.Path();
 
         private bool _isLive;
         private MinMax _roiMinMax;
@@ -45,6 +62,7 @@
         {
             _liveColor = this.GetMaterialColor(Resource.Attribute.colorAccentDark);
             _demoColor = this.GetMaterialColor(Resource.Attribute.colorPrimaryAccentDark);
+            _breakEvenPaint = CreateBreakEvenPaint();
         }
 
         private Color LineColor => IsLive ? _liveColor : _demoColor;
@@ -101,7 +119,16 @@
 
             // Points span the full view width and are mapped vertically by YTransformation, which
             // a subclass may replace.
-            var points = RoiChartPointCalculator.CreatePoints(YTransformation, Rois, Width, (x, y) => new Core.Framework.Extension.Chart.PointF(x, y));
+            // The vertical extent of the curve is recorded on the way, to place the break-even line
+            // on the same scale.
+            var curveTop = float.MaxValue;
+            var curveBottom = float.MinValue;
+            var points = RoiChartPointCalculator.CreatePoints(YTransformation, Rois, Width, (x, y) =>
+            {
+                curveTop = Math.Min(curveTop, (float)y);
+                curveBottom = Math.Max(curveBottom, (float)y);
+                return new Core.Framework.Extension.Chart.PointF(x, y);
+            });
             
             var opacity = IsLive ? LiveChartOpacity : DemoChartOpacity;
             var startColor = LineColor.AddTransparency(opacity);
@@ -109,6 +136,14 @@
             // stroke is drawn on top of it.
             var endColor = Android.Resource.Color.Transparent.ColorFromResourceId();
             canvas.DrawGradient(points, startColor, endColor);
+
+            // The extent is read only after the fill has gone through all points, so it is complete
+            // even if the points are produced lazily.
+            if (TryGetBreakEvenY(curveTop, curveBottom, out var breakEvenY))
+            {
+                DrawBreakEvenLine(canvas, breakEvenY);
+            }
+
             canvas.DrawStroke(points, LineColor);
         }
 
@@ -126,6 +161,53 @@
                 .GetMinMax();
         }
 
+        private Paint CreateBreakEvenPaint()
+        {
+            var density = Resources.DisplayMetrics.Density;
+            var paint = new Paint(PaintFlags.AntiAlias)
+            {
+                StrokeWidth = BreakEvenLineWidthDp * density
+            };
+            paint.SetStyle(Paint.Style.Stroke);
+            paint.SetPathEffect(new DashPathEffect(
+                new[] { BreakEvenDashLengthDp * density, BreakEvenDashGapDp * density }, 0f));
+
+            return paint;
+        }
+
+        private bool TryGetBreakEvenY(float curveTop, float curveBottom, out float breakEvenY)
+        {
+            var min = (float)_roiMinMax.Min;
+            var max = (float)_roiMinMax.Max;
+
+            // Only a curve with values on both sides of zero has a break-even level inside its
+            // range. This also rules out a flat curve, so the division below is safe.
+            if (min >= 0 || max <= 0)
+            {
+                breakEvenY = 0;
+                return false;
+            }
+
+            // The highest ROI is at curveTop and the lowest at curveBottom, zero lies
+            // proportionally between them.
+            breakEvenY = curveTop + max / (max - min) * (curveBottom - curveTop);
+            return true;
+        }
+
+        private void DrawBreakEvenLine(Canvas canvas, float y)
+        {
+            // Setting the colour resets the alpha, so the alpha has to come second.
+            _breakEvenPaint.Color = LineColor;
+            _breakEvenPaint.Alpha = BreakEvenLineAlpha;
+
+            // A path is used because DrawLine ignores the dash effect on some hardware-accelerated
+            // canvases.
+            _breakEvenPath.Rewind();
+            _breakEvenPath.MoveTo(0, y);
+            _breakEvenPath.LineTo(Width, y);
+            canvas.DrawPath(_breakEvenPath, _breakEvenPaint);
+        }
+
         private void CalculateYTransformation()
         {
             // Before the first layout Height is 0, so the transformation is left unset and is
